The debit and credit grids on the monthly variation row accept any array that other code in the assembly assigns, including null or one with too few rows or months. Nothing complains at that point. The row fails only later, when a missing month is read, and a grid with its two dimensions swapped can show wrong figures before it fails. We want an unusable grid refused with an argument error when it is assigned, leaving the row's existing amounts in place. Grids of three by twelve or larger, and filling individual cells, must keep working as now.

The row keeps its amounts in two arrays, DebitValue and CreditValue, indexed by row and by month minus one. The constructor allocates both as three by twelve, so a fresh object is always readable. Both are also plain auto-properties with internal setters, so any code in the assembly can replace the whole array, and nothing compares the replacement with the shape the rest of the class relies on. The comment above them even describes the consequence: a smaller array makes the getters throw IndexOutOfRangeException.

That is a poor place to fail. The exception comes from whichever monthly property happens to be read first beyond the edge, probably while the report sheets are being built, and it says nothing about who supplied the bad grid. The scan in IsActiveOrValue doesn't catch it reliably either. It only runs for an inactive account, and it stops at the first non-zero debit or credit, so an early amount lets a short grid through as a row worth keeping.

Take new decimal[3, 11] assigned to DebitValue. Today the assignment succeeds, the first eleven months of each row read normally, and month twelve needs column index 11, which does not exist, so that read throws. With the check in the setter, GetLength(1) is 11, which is below 12, and the assignment itself throws an ArgumentException naming DebitValue. The field is only written after the check returns, so the row still holds the grid it had before.

The swapped case is worse, because it misleads before it fails. With new decimal[12, 3] assigned to CreditValue, columns 0 to 2 exist for every row, so the first three months read back cells that really belong to other years, and month four throws. Under the new condition the first dimension passes, 12 being no less than 3, but the second is 3 against a required 12, so the grid is refused. This is why both dimensions have to be tested rather than the total number of cells, which is 36 in either orientation.

I considered copying whatever arrives into a fresh three by twelve grid and leaving the missing cells at zero. That would stop the exception, but it would turn a transposed or truncated grid into plausible wrong amounts, which is the last thing a ledger report needs. It would also break the link between the assigned array and the row for anyone who goes on writing to their own reference. Dropping the setters would be stricter still, but it takes away something the assembly can use today, and refusing bad input is enough.

I only reject what cannot work. An array larger than three by twelve is accepted now and its extra cells are ignored by the scan, so it stays accepted. Null goes through the same condition and gets the same ArgumentException, instead of surfacing later as a NullReferenceException. The monthly report fills its rows by writing single cells through the getter, as in DebitValue[year, month], and that path never calls the setter, so it gets the same array and the same behaviour as before.

The figures 3 and 12 currently stand in the constructor and again in the scan loops. Adding a third copy inside the check would invite them to drift apart, so I give them one definition each, RowCount and MonthCount, and let allocation, check and scan share them. Both setters go through a single helper, CheckGrid, so debit and credit cannot end up with different rules. The comment about the getters throwing becomes false for assigned arrays, so it has to describe the refusal instead, and the file's opening summary should mention it too.

A test should pin down that null, three by eleven, two by twelve and twelve by three are each refused on both properties, and that an amount written beforehand is still readable after the refusal. It should also confirm that exactly three by twelve and something larger are accepted, and that IsActiveOrValue on an inactive account still finds a lone credit in row 2, column 11, since that cell sits at the very end of both loop bounds.

@@ -4,8 +4,10 @@
  * wraps the account in an RpGLAccount and allocates both grids with every cell at zero. Code in
  * the same assembly then fills DebitValue and CreditValue through their internal setters and sets
  * Office. Account fields are read through the wrapped account, and IsActiveOrValue decides from
- * the account flag and the amounts whether the row is kept.
+ * the account flag and the amounts whether the row is kept. Replacing a whole grid with null or
+ * with one smaller than three rows of twelve months is refused at the assignment.
  */
+using System;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities.Extensions;
 
@@ -20,8 +22,8 @@
         public RPGLMonthlyVarValue(GLAccount account)
         {
             Account = new RpGLAccount(account, decimal.Zero);
-            DebitValue = new decimal[3, 12];
-            CreditValue = new decimal[3, 12];
+            DebitValue = new decimal[RowCount, MonthCount];
+            CreditValue = new decimal[RowCount, MonthCount];
         }
         /// <summary>
         /// Private wrapper: the Account* properties below only read through it, and IsActiveOrValue
@@ -42,11 +44,37 @@
         public string Office { get; set; }
         /// <summary>
         /// Indexed [row, month minus one]; rows 0, 1 and 2 back the D_YC, D_YP1 and D_YP2
-        /// properties. The getters assume at least 3 by 12, so assigning a smaller array makes them
-        /// throw IndexOutOfRangeException.
-        /// </summary>
-        internal decimal[,] DebitValue { get; set; }
-        internal decimal[,] CreditValue { get; set; }
+        /// properties. The getters need at least 3 by 12, so assigning null or a smaller array
+        /// throws ArgumentException and leaves the current grid in place.
+        /// </summary>
+        internal decimal[,] DebitValue
+        {
+            get { return m_DebitValue; }
+            set { m_DebitValue = CheckGrid(value, "DebitValue"); }
+        }
+        internal decimal[,] CreditValue
+        {
+            get { return m_CreditValue; }
+            set { m_CreditValue = CheckGrid(value, "CreditValue"); }
+        }
+
+        private const int RowCount = 3;
+        private const int MonthCount = 12;
+        private decimal[,] m_DebitValue;
+        private decimal[,] m_CreditValue;
+
+        /// <summary>
+        /// Returns the grid itself, not a copy, once both dimensions are known to be large enough.
+        /// Each dimension is tested on its own so that a 12 by 3 grid is refused as well.
+        /// </summary>
+        private static decimal[,] CheckGrid(decimal[,] grid, string gridName)
+        {
+            if (grid == null || grid.GetLength(0) < RowCount || grid.GetLength(1) < MonthCount)
+            {
+                throw new ArgumentException("The grid must hold at least " + RowCount + " rows of " + MonthCount + " months.", gridName);
+            }
+            return grid;
+        }
 
         /// <summary>
         /// Each getter reads one fixed cell, and the month suffix is one above the column index:
@@ -153,9 +181,9 @@
         {
             if (Account.IsInactive)
             {
-                for (int Y = 0; Y < 3; Y++)
+                for (int Y = 0; Y < RowCount; Y++)
                 {
-                    for (int M = 0; M < 12; M++)
+                    for (int M = 0; M < MonthCount; M++)
                     {
                         // Debit is tested before credit for each cell, and the first hit ends the
                         // scan, so later cells are not visited.
